The sine, cosine and tangent stages draw only two pictures between them: a 6-8-10 triangle and a smaller triangle with its sides named. Yet every stage spells its picture out in full, down to each chord of the θ arc. Correcting a vertex or a label means making the same change in three or four stages and several times within each, and a missed one leaves a broken triangle or stages that no longer match. Each picture should be described once, with each vertex position given once. Every stage must keep its present drawing, question, answers and feedback exactly.

Seven stages are involved: Geo6_31_2 to Geo6_31_7 and Geo6_32_2. Each creates an AlgPlaneSpec, sets the same bounds, size, zoom and Geo flag, and fills Points, Segments, Polys, TextValues and TextPos with literals before handing the spec to AlGraphChoice. What really distinguishes one stage from the next is the prompt, the three choices and the two feedback messages.

The drawings fall into two groups. Geo6_31_3, Geo6_31_4, Geo6_31_5 and Geo6_31_7 share a triangle with vertices (2.97, 1.4), (12.03, 1.4) and (12.03, 8.2), labelled θ, 8, 6 and 10. Geo6_31_2, Geo6_31_6 and Geo6_32_2 share a triangle with vertices (3, 1.5), (8.52, 1.5) and (8.52, 5.81), labelled θ, adjacent, opposite and hypotenuse. Within a group the arrays agree value for value, so the repetition carries no information.

There is a second layer of repetition inside each stage. Take the height 8.2 in the 6-8-10 picture. It occurs once in Points, twice in Segments, because two sides meet at that vertex, and once in Polys. That is four places in one stage and sixteen across the four stages. Raising the top vertex to 8.4 today means finding all sixteen. If the Polys value in Geo6_31_5 is missed, the shaded area there no longer reaches the outline, and nothing in the code objects.

So I want to remove both layers. One private method per figure would settle the first: it returns a filled spec, and the stages ask for it. On its own that would still leave 8.2 written four times within the figure. I therefore put the geometry in a third method, Geo6RatioTriangleSpec, which takes the coordinates and derives Points, Segments and Polys from them. Geo6RatioNamedSidesSpec and Geo6RatioSixEightTenSpec supply the coordinates and the labels.

One builder can serve both triangles because their rows have the same shape and order. Both list the θ corner, the top corner and the right-angle corner in Points. Both draw the base, the vertical side and the hypotenuse first, then two strokes of the right-angle square, then six chords of the arc. Both polygons run θ corner, right-angle corner, top corner after the leading 1 and 0.25. I keep that order exactly, since the renderer probably draws rows in sequence and I have no reason to disturb it.

It is tempting to compute more. The right-angle square could be derived from a size: 0.5 in the named-sides triangle and 0.6 in the other. But float subtraction such as 12.03f − 0.6f need not land on the same value as the literal 11.43f. The difference would be invisible, yet it would turn an exact guarantee into an approximate one. Passing the inner corner of the square as markX and markY costs two arguments and keeps the numbers bit for bit.

The same argument applies to the arc. Its points are rounded to two decimals, so evaluating a radius of 1.3 with sine and cosine would give 4.2928 or so where the drawing now has 4.29. I would be redrawing the arc, not restating it. What I can drop safely is the doubling: each chord starts where the previous one ends, so six chords need only seven points. The arc becomes a flat list of fourteen numbers in x, y pairs, and a loop joins neighbours.

Working one stage through, Geo6_31_4 today has eleven Segments rows, and the sixth is 4.27, 1.4, 4.26, 1.54, then 2 and five zeros. Under the new code the arc holds fourteen values, so the chord count is 14 / 2 − 1 = 6 and the array has 5 + 6 = 11 rows. The first pass of the loop writes row index 5 from the first four arc values, giving the same ten numbers. The last pass reads from position 10 and yields 4.08, 2.06, 4.01, 2.18, again with the trailing 2, which is the present final row.

For the named-sides figure, Geo6_32_2 now draws its square with the rows 8.02, 1.5, 8.02, 2 and 8.52, 2, 8.02, 2. With right at 8.52, bottom at 1.5 and the mark at (8.02, 2), the builder's fourth row is markX, bottom, markX, markY and its fifth is right, markY, markX, markY. Those are the same two strokes in the same direction, each with 2 in the fifth slot. After the rewrite, moving the top vertex from 5.81 to 6 is one argument, and all three stages follow.

I considered holding the two specs in static readonly fields. The header promises that the methods share no state and that each call builds new arrays, and a shared spec would break that: anything that adjusts a spec while drawing would leak into the next stage. Methods that build afresh keep the promise. The allocation is one extra small array for the arc and is not worth a different design.

The labels stay with each figure and not with the builder, because their positions are tuned by eye for that picture. The label x written as 12.929999999999998f stays as it stands. Someone moving a vertex still has to consider whether the labels and the arc should follow, and the numbers 8, 6 and 10 only suit a triangle kept in that proportion. That is a judgement, but it is now made in one method and not in four.

The builder is private and has two callers, both passing seven arc points. An empty list would fail on the array size, one with too few points would just draw fewer chords, and an unpaired trailing value would be ignored. I do not add checks for that: the inputs are literals sitting a few lines away, and the parameter comment states the pairing. The new names must also be free across the partial class, since other parts of it probably define helpers of their own; that still has to be checked by compiling.

Nothing changes for callers. The geometry lesson table calls these stage methods by name with no arguments, and their names, signatures and results stay as they are. The header does need mending, because it says every static method here is a stage returning LessonStageData, which the three figure methods are not. The remarks about the arc, the right-angle square and label placement should move to where the numbers now live, or they would describe literals that are no longer beside them.

A useful test would pin the figures by value. For each of the seven stages it would compare Points, Segments, Polys, TextValues and TextPos with the present literals using exact float equality, along with the bounds, size, zoom and Geo flag. It should also call one stage twice, change a value in the first result's arrays and confirm that the second is unaffected. The prompt, choices, correct index 0 and feedback can be checked in the same pass, although those arguments are passed on untouched.

@@ -1,11 +1,12 @@
 /*
- * Builds one lesson stage per static method for special right triangles and the sine, cosine and
- * tangent ratios, and each method returns LessonStageData from a LessonStageData factory. Most
+ * Builds one lesson stage per Geo6_ method for special right triangles and the sine, cosine and
+ * tangent ratios, and each of them returns LessonStageData from a LessonStageData factory. Most
  * stages fill a new AlgPlaneSpec with a right triangle: its vertices, its sides, a right-angle
  * marker, a shaded polygon and text labels. That spec goes to AlGraphChoice together with three
  * answer strings and two feedback messages. The two TRY IT stages instead pass AlGeoLab a spec
  * holding only its bounds, along with numeric settings. The methods share no state and read no
- * input, so they can be called in any order, and each call builds new arrays.
+ * input, so they can be called in any order, and each call builds new arrays. The Geo6Ratio
+ * methods at the end are not stages; they build the two figures that the ratio stages share.
  */
 using System;
 using UnityEngine;
@@ -143,154 +144,161 @@
         string label = "CHECK";
         string prompt = "Which ratio gives you the Tangent of an angle?";
         string body = "";
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        spec.XMin = 0f; spec.XMax = 16f; spec.YMin = 0f; spec.YMax = 10f; spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
-        // The vertices, in order: the θ corner, the top corner, and the right-angle corner at
-        // (8.52, 1.5).
-        spec.Points = new float[][] { new float[] { 3f, 1.5f, 2f, 0f }, new float[] { 8.52f, 5.81f, 2f, 0f }, new float[] { 8.52f, 1.5f, 2f, 0f } };
-        // After the three sides and the 0.5-unit right-angle square come six short chords from
-        // (4.3, 1.5) to (4.02, 2.3). All lie about 1.3 from (3, 1.5), so together they trace the
-        // arc marking θ from 0° up to roughly 38°, the slope of the hypotenuse.
-        spec.Segments = new float[][] { new float[] { 3f, 1.5f, 8.52f, 1.5f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.52f, 1.5f, 8.52f, 5.81f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.52f, 5.81f, 3f, 1.5f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.02f, 1.5f, 8.02f, 2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.52f, 2f, 8.02f, 2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.3f, 1.5f, 4.29f, 1.64f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.29f, 1.64f, 4.27f, 1.79f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.27f, 1.79f, 4.23f, 1.92f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.23f, 1.92f, 4.17f, 2.06f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.17f, 2.06f, 4.11f, 2.18f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.11f, 2.18f, 4.02f, 2.3f, 2f, 0f, 0f, 0f, 0f, 0f } };
-        spec.Polys = new float[][] { new float[] { 1f, 0.25f, 3f, 1.5f, 8.52f, 1.5f, 8.52f, 5.81f } };
+        AlgPlaneSpec spec = Geo6RatioNamedSidesSpec();
+        // The correct choice is first again; the other two choices are the sine and cosine ratios.
+        return LessonStageData.AlGraphChoice(label, prompt, body, spec, new string[] { "Opposite ÷ Adjacent", "Opposite ÷ Hypotenuse", "Adjacent ÷ Hypotenuse" }, 0, "Correct! TOA: Tangent = Opposite ÷ Adjacent.", "Remember TOA: Tangent = Opposite ÷ Adjacent.");
+    }
+
+    /// <summary>
+    /// The 6-8-10 triangle is drawn at a scale of about 1.133. The base is 12.03 − 2.97 = 9.06 = 8
+    /// × 1.1325, and the height is 8.2 − 1.4 = 6.8 ≈ 6 × 1.133, so the labelled 6, 8 and 10 match
+    /// the picture.
+    /// </summary>
+    private static LessonStageData Geo6_31_3()
+    {
+        string label = "PRACTICE 1 OF 5";
+        string prompt = "A right triangle has opposite = 6, adjacent = 8, hypotenuse = 10. What is sin?";
+        string body = "";
+        AlgPlaneSpec spec = Geo6RatioSixEightTenSpec();
+        // 6 ÷ 10 = 0.6; the distractors 8/10 and 6/8 are the cosine and tangent of the same angle.
+        return LessonStageData.AlGraphChoice(label, prompt, body, spec, new string[] { "6/10", "8/10", "6/8" }, 0, "Correct — sin = opposite ÷ hypotenuse = 6/10 = 0.6.", "SOH: sine is opposite over hypotenuse.");
+    }
+
+    /// <summary>
+    /// Same figure and labels as Geo6_31_3; only the question and choices change, with 8 ÷ 10 = 0.8
+    /// listed first.
+    /// </summary>
+    private static LessonStageData Geo6_31_4()
+    {
+        string label = "PRACTICE 2 OF 5";
+        string prompt = "Same triangle (6, 8, 10). What is cos?";
+        string body = "";
+        AlgPlaneSpec spec = Geo6RatioSixEightTenSpec();
+        return LessonStageData.AlGraphChoice(label, prompt, body, spec, new string[] { "8/10", "6/10", "10/8" }, 0, "Correct — cos = adjacent ÷ hypotenuse = 0.8.", "CAH: cosine is adjacent over hypotenuse.");
+    }
+
+    /// <summary>
+    /// Same figure again, where tan θ = 6 ÷ 8 = 0.75. The other choices, 8/6 and 6/10, invert the
+    /// ratio or use sine.
+    /// </summary>
+    private static LessonStageData Geo6_31_5()
+    {
+        string label = "PRACTICE 3 OF 5";
+        string prompt = "Same triangle (6, 8, 10). What is tan?";
+        string body = "";
+        AlgPlaneSpec spec = Geo6RatioSixEightTenSpec();
+        return LessonStageData.AlGraphChoice(label, prompt, body, spec, new string[] { "6/8", "8/6", "6/10" }, 0, "Correct — tan = opposite ÷ adjacent = 0.75.", "TOA: tangent is opposite over adjacent.");
+    }
+
+    /// <summary>
+    /// Reuses the named-sides figure of Geo6_31_2, so the word hypotenuse is on screen while the
+    /// question asks about SOH.
+    /// </summary>
+    private static LessonStageData Geo6_31_6()
+    {
+        string label = "PRACTICE 4 OF 5";
+        string prompt = "What does the H in SOH stand for?";
+        string body = "";
+        AlgPlaneSpec spec = Geo6RatioNamedSidesSpec();
+        return LessonStageData.AlGraphChoice(label, prompt, body, spec, new string[] { "Hypotenuse", "Height", "Half" }, 0, "Correct — Sine = Opposite ÷ Hypotenuse.", "The H stands for hypotenuse.");
+    }
+
+    /// <summary>
+    /// Returns to the 6-8-10 figure, where the "10" label on the slanted side is the largest of the
+    /// three, in line with the answer listed first.
+    /// </summary>
+    private static LessonStageData Geo6_31_7()
+    {
+        string label = "PRACTICE 5 OF 5";
+        string prompt = "Which side is always the longest in a right triangle?";
+        string body = "";
+        AlgPlaneSpec spec = Geo6RatioSixEightTenSpec();
+        return LessonStageData.AlGraphChoice(label, prompt, body, spec, new string[] { "The hypotenuse", "The adjacent side", "The opposite side" }, 0, "Correct — the hypotenuse, across from the right angle.", "The longest side is opposite the right angle.");
+    }
+
+    /// <summary>
+    /// A second AlGeoLab stage with the same bare plane as Geo6_31_1. sin 60° ≈ 0.866 rounds to the
+    /// 0.87 target in the float array, and 60° is the angle named in the completion message.
+    /// </summary>
+    private static LessonStageData Geo6_32_1()
+    {
+        return LessonStageData.AlGeoLab("TRY IT", "Drag the point around the circle until sin θ is about 0.87.", new AlgPlaneSpec() { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true }, 7, 0, 0, new float[] { 0.87f, 0f, 0.01f }, new int[] { 0, 360, 20, 0, 0, 0 }, "The sine is the height of the point — about 0.87 at 60°!", null);
+    }
+
+    /// <summary>
+    /// The last stage here uses the named-sides figure of Geo6_31_2 and Geo6_31_6. The hypotenuse
+    /// answer is listed first, and the feedback repeats sin = opposite ÷ hypotenuse.
+    /// </summary>
+    private static LessonStageData Geo6_32_2()
+    {
+        string label = "CHECK";
+        string prompt = "Sine compares the opposite side to which other side?";
+        string body = "";
+        AlgPlaneSpec spec = Geo6RatioNamedSidesSpec();
+        return LessonStageData.AlGraphChoice(label, prompt, body, spec, new string[] { "Hypotenuse", "Adjacent", "Itself" }, 0, "Correct! sin = opposite ÷ hypotenuse.", "Sine is opposite over hypotenuse.");
+    }
+
+    /// <summary>
+    /// The figure with its sides named, shared by Geo6_31_2, Geo6_31_6 and Geo6_32_2.
+    /// </summary>
+    private static AlgPlaneSpec Geo6RatioNamedSidesSpec()
+    {
+        // These points all lie about 1.3 from (3, 1.5), so together they trace the arc marking θ
+        // from 0° up to roughly 38°, the slope of the hypotenuse.
+        float[] arc = new float[] { 4.3f, 1.5f, 4.29f, 1.64f, 4.27f, 1.79f, 4.23f, 1.92f, 4.17f, 2.06f, 4.11f, 2.18f, 4.02f, 2.3f };
+        AlgPlaneSpec spec = Geo6RatioTriangleSpec(3f, 1.5f, 8.52f, 5.81f, 8.02f, 2f, arc);
         spec.TextValues = new string[] { "θ", "adjacent", "opposite", "hypotenuse" };
         // Each side's name is placed beside it: "adjacent" under the base, "opposite" right of the
         // vertical side at x 10.12, and "hypotenuse" left of the slanted side. θ sits just right
         // of the arc.
         spec.TextPos = new float[][] { new float[] { 5.1f, 2f, 2f, 16f }, new float[] { 5.76f, 0.85f, 1f, 15f }, new float[] { 10.12f, 3.65f, 2f, 15f }, new float[] { 4.16f, 4.35f, 0f, 15f } };
-        // The correct choice is first again; the other two choices are the sine and cosine ratios.
-        return LessonStageData.AlGraphChoice(label, prompt, body, spec, new string[] { "Opposite ÷ Adjacent", "Opposite ÷ Hypotenuse", "Adjacent ÷ Hypotenuse" }, 0, "Correct! TOA: Tangent = Opposite ÷ Adjacent.", "Remember TOA: Tangent = Opposite ÷ Adjacent.");
-    }
-
-    /// <summary>
-    /// The 6-8-10 triangle is drawn at a scale of about 1.133. The base is 12.03 − 2.97 = 9.06 = 8
-    /// × 1.1325, and the height is 8.2 − 1.4 = 6.8 ≈ 6 × 1.133, so the labelled 6, 8 and 10 match
-    /// the picture.
-    /// </summary>
-    private static LessonStageData Geo6_31_3()
-    {
-        string label = "PRACTICE 1 OF 5";
-        string prompt = "A right triangle has opposite = 6, adjacent = 8, hypotenuse = 10. What is sin?";
-        string body = "";
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        spec.XMin = 0f; spec.XMax = 16f; spec.YMin = 0f; spec.YMax = 10f; spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
-        spec.Points = new float[][] { new float[] { 2.97f, 1.4f, 2f, 0f }, new float[] { 12.03f, 8.2f, 2f, 0f }, new float[] { 12.03f, 1.4f, 2f, 0f } };
-        // The θ arc again uses six chords of radius 1.3, here running from (4.27, 1.4) to (4.01,
-        // 2.18) about the vertex (2.97, 1.4). It ends at atan(0.78 ÷ 1.04) ≈ 36.9°, the angle
-        // whose tangent is 6/8.
-        spec.Segments = new float[][] { new float[] { 2.97f, 1.4f, 12.03f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.03f, 1.4f, 12.03f, 8.2f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.03f, 8.2f, 2.97f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 11.43f, 1.4f, 11.43f, 2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.03f, 2f, 11.43f, 2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.27f, 1.4f, 4.26f, 1.54f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.26f, 1.54f, 4.24f, 1.68f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.24f, 1.68f, 4.2f, 1.81f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.2f, 1.81f, 4.15f, 1.94f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.15f, 1.94f, 4.08f, 2.06f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.08f, 2.06f, 4.01f, 2.18f, 2f, 0f, 0f, 0f, 0f, 0f } };
-        spec.Polys = new float[][] { new float[] { 1f, 0.25f, 2.97f, 1.4f, 12.03f, 1.4f, 12.03f, 8.2f } };
+        return spec;
+    }
+
+    /// <summary>
+    /// The 6-8-10 figure, shared by Geo6_31_3, Geo6_31_4, Geo6_31_5 and Geo6_31_7.
+    /// </summary>
+    private static AlgPlaneSpec Geo6RatioSixEightTenSpec()
+    {
+        // The θ arc has radius 1.3 about the vertex (2.97, 1.4). It ends at atan(0.78 ÷ 1.04) ≈
+        // 36.9°, the angle whose tangent is 6/8.
+        float[] arc = new float[] { 4.27f, 1.4f, 4.26f, 1.54f, 4.24f, 1.68f, 4.2f, 1.81f, 4.15f, 1.94f, 4.08f, 2.06f, 4.01f, 2.18f };
+        AlgPlaneSpec spec = Geo6RatioTriangleSpec(2.97f, 1.4f, 12.03f, 8.2f, 11.43f, 2f, arc);
         // The labels put "8" on the base, "6" on the vertical side and "10" on the hypotenuse, so
         // θ's opposite side is 6 and its adjacent side is 8.
         spec.TextValues = new string[] { "θ", "8", "6", "10" };
         // 12.929999999999998f is the float for 12.93, which places the "6" label 0.9 right of the
         // vertical side at x 12.03.
         spec.TextPos = new float[][] { new float[] { 5.17f, 1.85f, 2f, 16f }, new float[] { 7.5f, 0.7f, 1f, 16f }, new float[] { 12.929999999999998f, 4.8f, 2f, 16f }, new float[] { 6.5f, 5.6f, 0f, 16f } };
-        // 6 ÷ 10 = 0.6; the distractors 8/10 and 6/8 are the cosine and tangent of the same angle.
-        return LessonStageData.AlGraphChoice(label, prompt, body, spec, new string[] { "6/10", "8/10", "6/8" }, 0, "Correct — sin = opposite ÷ hypotenuse = 6/10 = 0.6.", "SOH: sine is opposite over hypotenuse.");
-    }
-
-    /// <summary>
-    /// Same figure and labels as Geo6_31_3; only the question and choices change, with 8 ÷ 10 = 0.8
-    /// listed first.
-    /// </summary>
-    private static LessonStageData Geo6_31_4()
-    {
-        string label = "PRACTICE 2 OF 5";
-        string prompt = "Same triangle (6, 8, 10). What is cos?";
-        string body = "";
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        spec.XMin = 0f; spec.XMax = 16f; spec.YMin = 0f; spec.YMax = 10f; spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
-        spec.Points = new float[][] { new float[] { 2.97f, 1.4f, 2f, 0f }, new float[] { 12.03f, 8.2f, 2f, 0f }, new float[] { 12.03f, 1.4f, 2f, 0f } };
-        spec.Segments = new float[][] { new float[] { 2.97f, 1.4f, 12.03f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.03f, 1.4f, 12.03f, 8.2f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.03f, 8.2f, 2.97f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 11.43f, 1.4f, 11.43f, 2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.03f, 2f, 11.43f, 2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.27f, 1.4f, 4.26f, 1.54f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.26f, 1.54f, 4.24f, 1.68f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.24f, 1.68f, 4.2f, 1.81f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.2f, 1.81f, 4.15f, 1.94f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.15f, 1.94f, 4.08f, 2.06f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.08f, 2.06f, 4.01f, 2.18f, 2f, 0f, 0f, 0f, 0f, 0f } };
-        spec.Polys = new float[][] { new float[] { 1f, 0.25f, 2.97f, 1.4f, 12.03f, 1.4f, 12.03f, 8.2f } };
-        spec.TextValues = new string[] { "θ", "8", "6", "10" };
-        spec.TextPos = new float[][] { new float[] { 5.17f, 1.85f, 2f, 16f }, new float[] { 7.5f, 0.7f, 1f, 16f }, new float[] { 12.929999999999998f, 4.8f, 2f, 16f }, new float[] { 6.5f, 5.6f, 0f, 16f } };
-        return LessonStageData.AlGraphChoice(label, prompt, body, spec, new string[] { "8/10", "6/10", "10/8" }, 0, "Correct — cos = adjacent ÷ hypotenuse = 0.8.", "CAH: cosine is adjacent over hypotenuse.");
-    }
-
-    /// <summary>
-    /// Same figure again, where tan θ = 6 ÷ 8 = 0.75. The other choices, 8/6 and 6/10, invert the
-    /// ratio or use sine.
-    /// </summary>
-    private static LessonStageData Geo6_31_5()
-    {
-        string label = "PRACTICE 3 OF 5";
-        string prompt = "Same triangle (6, 8, 10). What is tan?";
-        string body = "";
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        spec.XMin = 0f; spec.XMax = 16f; spec.YMin = 0f; spec.YMax = 10f; spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
-        spec.Points = new float[][] { new float[] { 2.97f, 1.4f, 2f, 0f }, new float[] { 12.03f, 8.2f, 2f, 0f }, new float[] { 12.03f, 1.4f, 2f, 0f } };
-        spec.Segments = new float[][] { new float[] { 2.97f, 1.4f, 12.03f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.03f, 1.4f, 12.03f, 8.2f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.03f, 8.2f, 2.97f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 11.43f, 1.4f, 11.43f, 2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.03f, 2f, 11.43f, 2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.27f, 1.4f, 4.26f, 1.54f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.26f, 1.54f, 4.24f, 1.68f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.24f, 1.68f, 4.2f, 1.81f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.2f, 1.81f, 4.15f, 1.94f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.15f, 1.94f, 4.08f, 2.06f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.08f, 2.06f, 4.01f, 2.18f, 2f, 0f, 0f, 0f, 0f, 0f } };
-        spec.Polys = new float[][] { new float[] { 1f, 0.25f, 2.97f, 1.4f, 12.03f, 1.4f, 12.03f, 8.2f } };
-        spec.TextValues = new string[] { "θ", "8", "6", "10" };
-        spec.TextPos = new float[][] { new float[] { 5.17f, 1.85f, 2f, 16f }, new float[] { 7.5f, 0.7f, 1f, 16f }, new float[] { 12.929999999999998f, 4.8f, 2f, 16f }, new float[] { 6.5f, 5.6f, 0f, 16f } };
-        return LessonStageData.AlGraphChoice(label, prompt, body, spec, new string[] { "6/8", "8/6", "6/10" }, 0, "Correct — tan = opposite ÷ adjacent = 0.75.", "TOA: tangent is opposite over adjacent.");
-    }
-
-    /// <summary>
-    /// Reuses the named-sides figure of Geo6_31_2, so the word hypotenuse is on screen while the
-    /// question asks about SOH.
-    /// </summary>
-    private static LessonStageData Geo6_31_6()
-    {
-        string label = "PRACTICE 4 OF 5";
-        string prompt = "What does the H in SOH stand for?";
-        string body = "";
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        spec.XMin = 0f; spec.XMax = 16f; spec.YMin = 0f; spec.YMax = 10f; spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
-        spec.Points = new float[][] { new float[] { 3f, 1.5f, 2f, 0f }, new float[] { 8.52f, 5.81f, 2f, 0f }, new float[] { 8.52f, 1.5f, 2f, 0f } };
-        spec.Segments = new float[][] { new float[] { 3f, 1.5f, 8.52f, 1.5f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.52f, 1.5f, 8.52f, 5.81f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.52f, 5.81f, 3f, 1.5f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.02f, 1.5f, 8.02f, 2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.52f, 2f, 8.02f, 2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.3f, 1.5f, 4.29f, 1.64f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.29f, 1.64f, 4.27f, 1.79f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.27f, 1.79f, 4.23f, 1.92f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.23f, 1.92f, 4.17f, 2.06f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.17f, 2.06f, 4.11f, 2.18f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.11f, 2.18f, 4.02f, 2.3f, 2f, 0f, 0f, 0f, 0f, 0f } };
-        spec.Polys = new float[][] { new float[] { 1f, 0.25f, 3f, 1.5f, 8.52f, 1.5f, 8.52f, 5.81f } };
-        spec.TextValues = new string[] { "θ", "adjacent", "opposite", "hypotenuse" };
-        spec.TextPos = new float[][] { new float[] { 5.1f, 2f, 2f, 16f }, new float[] { 5.76f, 0.85f, 1f, 15f }, new float[] { 10.12f, 3.65f, 2f, 15f }, new float[] { 4.16f, 4.35f, 0f, 15f } };
-        return LessonStageData.AlGraphChoice(label, prompt, body, spec, new string[] { "Hypotenuse", "Height", "Half" }, 0, "Correct — Sine = Opposite ÷ Hypotenuse.", "The H stands for hypotenuse.");
-    }
-
-    /// <summary>
-    /// Returns to the 6-8-10 figure, where the "10" label on the slanted side is the largest of the
-    /// three, in line with the answer listed first.
-    /// </summary>
-    private static LessonStageData Geo6_31_7()
-    {
-        string label = "PRACTICE 5 OF 5";
-        string prompt = "Which side is always the longest in a right triangle?";
-        string body = "";
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        spec.XMin = 0f; spec.XMax = 16f; spec.YMin = 0f; spec.YMax = 10f; spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
-        spec.Points = new float[][] { new float[] { 2.97f, 1.4f, 2f, 0f }, new float[] { 12.03f, 8.2f, 2f, 0f }, new float[] { 12.03f, 1.4f, 2f, 0f } };
-        spec.Segments = new float[][] { new float[] { 2.97f, 1.4f, 12.03f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.03f, 1.4f, 12.03f, 8.2f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.03f, 8.2f, 2.97f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 11.43f, 1.4f, 11.43f, 2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.03f, 2f, 11.43f, 2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.27f, 1.4f, 4.26f, 1.54f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.26f, 1.54f, 4.24f, 1.68f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.24f, 1.68f, 4.2f, 1.81f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.2f, 1.81f, 4.15f, 1.94f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.15f, 1.94f, 4.08f, 2.06f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.08f, 2.06f, 4.01f, 2.18f, 2f, 0f, 0f, 0f, 0f, 0f } };
-        spec.Polys = new float[][] { new float[] { 1f, 0.25f, 2.97f, 1.4f, 12.03f, 1.4f, 12.03f, 8.2f } };
-        spec.TextValues = new string[] { "θ", "8", "6", "10" };
-        spec.TextPos = new float[][] { new float[] { 5.17f, 1.85f, 2f, 16f }, new float[] { 7.5f, 0.7f, 1f, 16f }, new float[] { 12.929999999999998f, 4.8f, 2f, 16f }, new float[] { 6.5f, 5.6f, 0f, 16f } };
-        return LessonStageData.AlGraphChoice(label, prompt, body, spec, new string[] { "The hypotenuse", "The adjacent side", "The opposite side" }, 0, "Correct — the hypotenuse, across from the right angle.", "The longest side is opposite the right angle.");
-    }
-
-    /// <summary>
-    /// A second AlGeoLab stage with the same bare plane as Geo6_31_1. sin 60° ≈ 0.866 rounds to the
-    /// 0.87 target in the float array, and 60° is the angle named in the completion message.
-    /// </summary>
-    private static LessonStageData Geo6_32_1()
-    {
-        return LessonStageData.AlGeoLab("TRY IT", "Drag the point around the circle until sin θ is about 0.87.", new AlgPlaneSpec() { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true }, 7, 0, 0, new float[] { 0.87f, 0f, 0.01f }, new int[] { 0, 360, 20, 0, 0, 0 }, "The sine is the height of the point — about 0.87 at 60°!", null);
-    }
-
-    /// <summary>
-    /// The last stage here uses the named-sides figure of Geo6_31_2 and Geo6_31_6. The hypotenuse
-    /// answer is listed first, and the feedback repeats sin = opposite ÷ hypotenuse.
-    /// </summary>
-    private static LessonStageData Geo6_32_2()
-    {
-        string label = "CHECK";
-        string prompt = "Sine compares the opposite side to which other side?";
-        string body = "";
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        spec.XMin = 0f; spec.XMax = 16f; spec.YMin = 0f; spec.YMax = 10f; spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
-        spec.Points = new float[][] { new float[] { 3f, 1.5f, 2f, 0f }, new float[] { 8.52f, 5.81f, 2f, 0f }, new float[] { 8.52f, 1.5f, 2f, 0f } };
-        spec.Segments = new float[][] { new float[] { 3f, 1.5f, 8.52f, 1.5f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.52f, 1.5f, 8.52f, 5.81f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.52f, 5.81f, 3f, 1.5f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.02f, 1.5f, 8.02f, 2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.52f, 2f, 8.02f, 2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.3f, 1.5f, 4.29f, 1.64f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.29f, 1.64f, 4.27f, 1.79f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.27f, 1.79f, 4.23f, 1.92f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.23f, 1.92f, 4.17f, 2.06f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.17f, 2.06f, 4.11f, 2.18f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.11f, 2.18f, 4.02f, 2.3f, 2f, 0f, 0f, 0f, 0f, 0f } };
-        spec.Polys = new float[][] { new float[] { 1f, 0.25f, 3f, 1.5f, 8.52f, 1.5f, 8.52f, 5.81f } };
-        spec.TextValues = new string[] { "θ", "adjacent", "opposite", "hypotenuse" };
-        spec.TextPos = new float[][] { new float[] { 5.1f, 2f, 2f, 16f }, new float[] { 5.76f, 0.85f, 1f, 15f }, new float[] { 10.12f, 3.65f, 2f, 15f }, new float[] { 4.16f, 4.35f, 0f, 15f } };
-        return LessonStageData.AlGraphChoice(label, prompt, body, spec, new string[] { "Hypotenuse", "Adjacent", "Itself" }, 0, "Correct! sin = opposite ÷ hypotenuse.", "Sine is opposite over hypotenuse.");
+        return spec;
+    }
+
+    /// <summary>
+    /// Builds the unlabelled right triangle behind both ratio figures. θ is at (left, bottom), the
+    /// right angle at (right, bottom) and the top vertex at (right, top). (markX, markY) is the
+    /// inner corner of the right-angle square, and arc lists the θ arc's points as x, y pairs.
+    /// </summary>
+    private static AlgPlaneSpec Geo6RatioTriangleSpec(float left, float bottom, float right, float top, float markX, float markY, float[] arc)
+    {
+        AlgPlaneSpec spec = new AlgPlaneSpec();
+        spec.XMin = 0f; spec.XMax = 16f; spec.YMin = 0f; spec.YMax = 10f; spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
+        spec.Points = new float[][] { new float[] { left, bottom, 2f, 0f }, new float[] { right, top, 2f, 0f }, new float[] { right, bottom, 2f, 0f } };
+        // Three sides, two strokes for the right-angle square, then one chord between each pair of
+        // neighbouring arc points.
+        int chordCount = arc.Length / 2 - 1;
+        float[][] segments = new float[5 + chordCount][];
+        segments[0] = new float[] { left, bottom, right, bottom, 0f, 0f, 0f, 0f, 0f, 0f };
+        segments[1] = new float[] { right, bottom, right, top, 0f, 0f, 0f, 0f, 0f, 0f };
+        segments[2] = new float[] { right, top, left, bottom, 0f, 0f, 0f, 0f, 0f, 0f };
+        segments[3] = new float[] { markX, bottom, markX, markY, 2f, 0f, 0f, 0f, 0f, 0f };
+        segments[4] = new float[] { right, markY, markX, markY, 2f, 0f, 0f, 0f, 0f, 0f };
+        for (int i = 0; i < chordCount; i++)
+        {
+            int p = i * 2;
+            segments[5 + i] = new float[] { arc[p], arc[p + 1], arc[p + 2], arc[p + 3], 2f, 0f, 0f, 0f, 0f, 0f };
+        }
+        spec.Segments = segments;
+        spec.Polys = new float[][] { new float[] { 1f, 0.25f, left, bottom, right, bottom, right, top } };
+        return spec;
     }
 }
